RoundTees spreads each player's state over two parallel arrays: the tees they have chosen, and the tees they teed off from on the hole under way. The constructor and Resize must keep the two the same length and in the same order by hand, and the rules about one player's tees are scattered across methods that index both. Anything more we track per player would make it worse. Rewrite the internals so each player's tee state lives together with the rules governing it. Public members, results and behaviour must stay exactly as they are for callers.

The class answers one question per player: which tees count right now. That answer needs two facts, the chosen set and the set the hole was teed off from, and today they sit in `_chosen` and `_teedOffFrom`, two arrays that only mean something when read at the same index. Nothing ties them together except the care taken wherever they are built.

That care shows in two places. The constructor fills `_chosen` first and then allocates `_teedOffFrom` from its length. `Resize` builds `grown` and `teedAt` side by side, with one length check against `_chosen` and another against `_teedOffFrom`, and then assigns both fields. I see no wrong result in the present lines. The weakness is that a third per-player fact would need a third array, a third copy expression and a third assignment, and forgetting one would give a player someone else's state or an index error.

The rules are scattered for the same reason. That the fixed set beats a later choice is a `??` across the two arrays in `OnThisHole`. That only the first tee shot counts is a `HasValue` test in `TeeOff`. That re-choosing the same set is no change is a comparison in `Choose`. Each is a statement about one player, yet each is written as index arithmetic over the whole round.

So I want one small object per player, a private nested `Seat`, and a single array of them. The constructor's documentation already speaks of seating order, so the name fits. A seat holds `Chosen` and `TeedOffFrom` with private setters, derives `OnThisHole` from them, and owns `Choose`, `TeeOff` and `NewHole`. The outer class is left with what concerns the round: which index is valid, whether the hole is over, and how many players there are.

I considered a struct instead of a class. An array of mutable structs works while every call goes through the array element, but a `foreach` variable or a local would be a copy, and `NewHole` on a copy would quietly do nothing. An immutable struct avoids that at the price of writing back a new value on every change. A handful of small objects per round costs nothing worth worrying about, and the class form is hard to misuse.

The other choice would be to keep the arrays and add a helper that resizes both together. That tidies `Resize` but leaves the rules where they are and still asks each new fact to join in. It treats the symptom, so I prefer to move the state itself.

Validation needs some thought. Today `Valid` is applied in the constructor's loop, in `Choose`, in `TeeOff`, and to whatever `startingFor` returns. With seats, every route by which a `TeeSet` enters goes through the seat's constructor, its `Choose` or its `TeeOff`, and each of those calls `Valid`. A seat therefore can never hold an undefined value, and the outer methods need not remember to check. `Valid` stays a private static of the outer class, which a nested type may call.

The guards on the write methods have to survive exactly. `Choose`, `WhenAChangeApplies` and `TeeOff` each test the index against the array length; the first two return `TeeChange.Unchanged` for a bad index and the last simply returns. I put that test in a private `HasSeat` so it reads the same in all three. The read members keep going through `Clamp`, which only needs to take its length from the new array.

Take a round built with the single entry `TeeSet.Middle`, where player 0 tees off from `Middle` and then chooses some other defined set, X, with `holeOver` false. Under the present lines `_chosen[0]` becomes X, `_teedOffFrom[0]` stays `Middle`, the call returns `TeeChange.FromNextHole`, `OnThisHole(0)` gives `Middle` and `ChosenBy(0)` gives X. Under the new lines the seat's `Choose` stores X and returns true, `WhenAChangeApplies` finds `TeedOffFrom` set and returns `TeeChange.FromNextHole`, and the two reads again give `Middle` and X. After `NewHole` both versions give X for `OnThisHole(0)`. Choosing X a second time gives `TeeChange.Unchanged` in both.

For `Resize`, take that same player mid-hole and grow to two with a null `startingFor`. Today index 0 copies X and `Middle` into the new arrays, while index 1 gets `Middle` and null. With seats, index 0 carries over the same object, so both facts travel together, and index 1 is a new seat with `Middle` chosen and nothing teed off. Shrinking back to one keeps only the first seat. Sharing the object between the old and new array is safe because the old array is dropped straight afterwards.

One detail of `Resize` I want to keep is that the field is assigned only after the loop. `startingFor` is the caller's code, so if it throws, the round must be left as it was, and if it reads the round while running it should see the old players. Building a local array and assigning it last preserves both, and it is still called only for new players, in ascending order.

The constructor takes a clone of `starting` today so that the round does not share the caller's array. Copying each value into a seat gives the same independence without a clone. When `starting` is null or empty I point the parameter at a one-element array with `Middle`, which touches only the local variable. `ToArray` likewise must keep handing out a fresh array of plain values, so it projects `Chosen` from each seat with `Array.ConvertAll`, which always allocates a new one.

Nothing in the public surface moves. CoursePlayer calls `ChosenBy`, `OnThisHole`, `Choose`, `WhenAChangeApplies`, `TeeOff`, `NewHole`, `Resize` and the constructor, and it records the card with `OnThisHole`, so a slip in that derivation would put the wrong tees against a score. Signatures and return values all stay, and `Seat` is private, so no caller can come to depend on it.

Tests should pin the behaviour rather than the shape. The ones I care about are the mid-hole choice above, a second `TeeOff` with a different set being ignored, and a resize during a hole that keeps a teed-off player's fixed set while the newcomer has null from `TeedOffFrom`. Beyond those I would check that an undefined value through each entry point reads back as `Middle`, that altering the array passed in or the one returned by `ToArray` leaves the round alone, and that indices of -1 and `PlayerCount` are rejected by the write methods yet read the nearest end elsewhere. All of these should hold before and after the rewrite, which is what makes them a fair check on it.

@@ -14,8 +14,8 @@
     /// </summary>
     public sealed class RoundTees
     {
-        private TeeSet[]       _chosen;
-        private TeeSet?[]      _teedOffFrom;
+        // One entry per player, in seating order; never empty.
+        private Seat[] _seats;
 
         /// <summary>
         ///   A round's tees, one player per entry, in seating order.
@@ -24,25 +24,23 @@
         {
             // An empty or null start still gives one White player, so there is always at least one
             // entry and Clamp always has a valid range.
-            _chosen = starting != null && starting.Length > 0
-                ? (TeeSet[])starting.Clone()
-                : new[] { TeeSet.Middle };
+            if (starting == null || starting.Length == 0)
+                starting = new[] { TeeSet.Middle };
 
-            // Undefined enum values, such as a cast integer, become White.
-            for (int player = 0; player < _chosen.Length; player++)
-                _chosen[player] = Valid(_chosen[player]);
-
-            _teedOffFrom = new TeeSet?[_chosen.Length];
+            // Each seat turns undefined enum values, such as a cast integer, into White.
+            _seats = new Seat[starting.Length];
+            for (int player = 0; player < _seats.Length; player++)
+                _seats[player] = new Seat(starting[player]);
         }
 
         /// <summary>How many players there are.</summary>
-        public int PlayerCount => _chosen.Length;
+        public int PlayerCount => _seats.Length;
 
         /// <summary>The tees a player has chosen, whether or not that choice applies yet.</summary>
-        public TeeSet ChosenBy(int player) => _chosen[Clamp(player)];
+        public TeeSet ChosenBy(int player) => _seats[Clamp(player)].Chosen;
 
         /// <summary>The tees the hole under way is being played from, where one has been struck.</summary>
-        public TeeSet? TeedOffFrom(int player) => _teedOffFrom[Clamp(player)];
+        public TeeSet? TeedOffFrom(int player) => _seats[Clamp(player)].TeedOffFrom;
 
         /// <summary>
         ///   The single set the player is currently playing from - the one teed off from on the hole under
@@ -50,9 +48,7 @@
         /// </summary>
         public TeeSet OnThisHole(int player)
         {
-            int p = Clamp(player);
-            // Once teed off, the fixed set wins over any later choice until NewHole.
-            return _teedOffFrom[p] ?? _chosen[p];
+            return _seats[Clamp(player)].OnThisHole;
         }
 
         /// <summary>
@@ -61,13 +57,11 @@
         /// </summary>
         public TeeChange Choose(int player, TeeSet tees, bool holeOver)
         {
-            if (player < 0 || player >= _chosen.Length) return TeeChange.Unchanged;
+            if (!HasSeat(player)) return TeeChange.Unchanged;
 
-            tees = Valid(tees);
             // Re-choosing the current set reports Unchanged, even mid-hole.
-            if (_chosen[player] == tees) return TeeChange.Unchanged;
+            if (!_seats[player].Choose(tees)) return TeeChange.Unchanged;
 
-            _chosen[player] = tees;
             return WhenAChangeApplies(player, holeOver);
         }
 
@@ -79,9 +73,9 @@
         /// </summary>
         public TeeChange WhenAChangeApplies(int player, bool holeOver)
         {
-            if (player < 0 || player >= _chosen.Length) return TeeChange.Unchanged;
+            if (!HasSeat(player)) return TeeChange.Unchanged;
             // A pending choice made after teeing off waits until NewHole clears the hole's set.
-            return holeOver || _teedOffFrom[player].HasValue
+            return holeOver || _seats[player].TeedOffFrom.HasValue
                 ? TeeChange.FromNextHole
                 : TeeChange.Now;
         }
@@ -95,18 +89,14 @@
         /// </summary>
         public void TeeOff(int player, TeeSet from)
         {
-            if (player < 0 || player >= _chosen.Length) return;
-            // Only the first tee shot fixes the set; later calls cannot change it.
-            if (_teedOffFrom[player].HasValue) return;
-
-            _teedOffFrom[player] = Valid(from);
+            if (HasSeat(player)) _seats[player].TeeOff(from);
         }
 
         /// <summary>A new hole begins: nobody has teed off yet.</summary>
         public void NewHole()
         {
-            for (int player = 0; player < _teedOffFrom.Length; player++)
-                _teedOffFrom[player] = null;
+            foreach (Seat seat in _seats)
+                seat.NewHole();
         }
 
         /// <summary>
@@ -117,35 +107,66 @@
         {
             // Never fewer than one player, matching the constructor.
             players = Math.Max(1, players);
-            if (players == _chosen.Length) return;
+            if (players == _seats.Length) return;
 
-            var grown  = new TeeSet[players];
-            var teedAt = new TeeSet?[players];
+            var resized = new Seat[players];
 
+            // Surviving players keep their seat, and with it their tee-off state for the hole; new
+            // ones start as not yet teed off.
             for (int p = 0; p < players; p++)
-            {
-                grown[p]  = p < _chosen.Length
-                    ? _chosen[p]
-                    : Valid(startingFor != null ? startingFor(p) : TeeSet.Middle);
-                // Surviving players keep their tee-off state for the hole; new ones start as not
-                // yet teed off.
-                teedAt[p] = p < _teedOffFrom.Length ? _teedOffFrom[p] : null;
-            }
+                resized[p] = p < _seats.Length
+                    ? _seats[p]
+                    : new Seat(startingFor != null ? startingFor(p) : TeeSet.Middle);
 
-            _chosen      = grown;
-            _teedOffFrom = teedAt;
+            _seats = resized;
         }
 
         /// <summary>Plain values, ready to hand back to the next round.</summary>
-        public TeeSet[] ToArray() => (TeeSet[])_chosen.Clone();
+        public TeeSet[] ToArray() => Array.ConvertAll(_seats, seat => seat.Chosen);
 
         /// <summary>
         /// Out-of-range indices read the nearest end entry instead of throwing; the write methods
         /// reject them instead.
         /// </summary>
-        private int Clamp(int player) => Math.Max(0, Math.Min(_chosen.Length - 1, player));
+        private int Clamp(int player) => Math.Max(0, Math.Min(_seats.Length - 1, player));
+
+        private bool HasSeat(int player) => player >= 0 && player < _seats.Length;
 
         private static TeeSet Valid(TeeSet tees) =>
             Enum.IsDefined(typeof(TeeSet), tees) ? tees : TeeSet.Middle;
+
+        /// <summary>
+        /// One player's tees, and the rules for when they may change. Only ever holds defined sets.
+        /// </summary>
+        private sealed class Seat
+        {
+            public Seat(TeeSet starting) { Chosen = Valid(starting); }
+
+            public TeeSet Chosen { get; private set; }
+
+            /// <summary>Null until the player's first shot of the hole.</summary>
+            public TeeSet? TeedOffFrom { get; private set; }
+
+            /// <summary>Once teed off, the fixed set wins over any later choice until NewHole.</summary>
+            public TeeSet OnThisHole => TeedOffFrom ?? Chosen;
+
+            /// <summary>Takes a new choice; false where it is the one already held.</summary>
+            public bool Choose(TeeSet tees)
+            {
+                tees = Valid(tees);
+                if (Chosen == tees) return false;
+
+                Chosen = tees;
+                return true;
+            }
+
+            /// <summary>Only the first tee shot fixes the set; later calls cannot change it.</summary>
+            public void TeeOff(TeeSet from)
+            {
+                if (!TeedOffFrom.HasValue) TeedOffFrom = Valid(from);
+            }
+
+            public void NewHole() => TeedOffFrom = null;
+        }
     }
 }
